Disabling a settings row only fades its nested control to 0.3. The control can still be touched and edited, an entry that has focus stays focused, and a tap on the row still requests focus for it. A disabled row should ignore touches, take focus away from its child view and not hand it back on tap. Re-enabling the row should make it usable again, because faded settings must not change.

When IsEnabled changes, the cell's OnPropertyChanged does one extra thing: it raises a change for Opacity so that the child dims to 0.3. Nothing on that path touches input. A cell's IsEnabled is not inherited by the views inside it, so a nested entry keeps its own enabled state and goes on accepting touches and typing. OnTapped has the same gap: it checks that the child is alive and not focused, but never looks at IsEnabled.

The obvious fix is to push the cell's IsEnabled onto the child, but the child comes from a caller or a subclass and may have been disabled on purpose. Copying the cell's state would then switch it back on when the row is enabled, and remembering the earlier value means extra state that can go stale. The stack in the grid field belongs to the cell, so I prefer to set InputTransparent there. By default a layout extends that to its children, so one assignment covers the image, the label and the child, and leaves the child's own properties alone. I keep the opacity notification as it is.

Blocking touches does not help when the child already has focus, because the keyboard would stay up and typing would continue. So disabling also calls Unfocus on a focused child. This looks only at the child itself. SvDateTimeCell wraps its controls in a Grid, and focus on an inner control probably does not show on that Grid, so such a control may keep focus until the user leaves it, though the row no longer takes touches. OnTapped returns early when the cell is disabled, since touches that pass through the stack may still reach the row. SvCheckBoxCell, SvSwitchCell and others override OnTapped, so whether the list forwards taps from disabled rows to those overrides still has to be checked.

Timing matters too. A subclass could set IsEnabled during construction, before the stack exists, so the new method has to tolerate a null grid. Running it once more just before View is assigned means a row disabled that early ends up in the right state. For a row that is enabled at that point the call sets InputTransparent to false, which is already the default.

Take a row around a focused Entry and set IsEnabled to false. At present Opacity reads 0.3, the stack's InputTransparent stays false and the entry stays focused; if focus then moves elsewhere, a tap requests it again. With the change, Opacity still reads 0.3, InputTransparent becomes true, Unfocus is requested and OnTapped does nothing. Setting IsEnabled back to true gives 1.0 and false, and a tap requests focus again. A test should pin both transitions, plus a child passed in with its own IsEnabled false, which must still be false after the row is disabled and enabled. A subclass that disables itself inside CreateView should end with InputTransparent true.

@@ -3,8 +3,9 @@
  * a child view that is either passed in or created by a subclass, placed after the label. The
  * cell's Image, Label and IsVisible values reach the stacked views through bindings whose source
  * is the cell itself, so setting them on the cell updates the row. Disabling the cell raises a
- * change for Opacity, which the child's opacity is bound to, dimming the child to 0.3. Tapping the
- * row moves focus to the child, which the cell holds only through a weak reference.
+ * change for Opacity, which the child's opacity is bound to, dimming the child to 0.3, and stops
+ * the row from taking touches. Tapping an enabled row moves focus to the child, which the cell
+ * holds only through a weak reference.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -89,8 +90,30 @@
             if (propertyName == nameof(IsEnabled))
             {
                 OnPropertyChanged(nameof(Opacity));
+                UpdateInputState();
             }
             base.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Makes the row ignore touches while the cell is disabled. The stack is switched rather
+        /// than the child, so an IsEnabled value set on the child itself is kept.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            // IsEnabled may change before the stack exists; InitCell calls this again at its end.
+            if (grid == null)
+            {
+                return;
+            }
+
+            grid.InputTransparent = !IsEnabled;
+
+            // A child that already has focus would otherwise go on receiving keyboard input.
+            if (!IsEnabled && _childRef.TryGetTarget(out View child) && child.IsFocused)
+            {
+                child.Unfocus();
+            }
         }
 
         internal StackLayout grid;
@@ -127,6 +150,12 @@
 
         protected override void OnTapped()
         {
+            // A disabled row does not hand focus to its child.
+            if (!IsEnabled)
+            {
+                return;
+            }
+
             // Focus is requested only while the child is still alive and not already focused.
             if (_childRef != null && _childRef.TryGetTarget(out View child) && child != null && !child.IsFocused)
             {
@@ -203,6 +232,7 @@
             // important for the recyclelistview
             RecycleListView.SetSupportAutoSize(grid, true);
 
+            UpdateInputState();
             View = grid;
         }
 
